A batch can report one thing about whether its phases are present and hold another. Decoding into an instance that already has phases, from a stream that carries none, leaves the old phases readable. A batch without phases that goes through data-contract serialization comes back marked as having them, and so no longer equals the original. Data that marks phases as present but carries none leaves the property null. After either kind of read, the presence mark and the phases should agree. A null phases entry alone should no longer count as present. The serialized layout must stay as it is.

Phases is the one optional member of this type, and its state lives in two fields: a bit in m_encodingMask and the collection in m_Phases. Everything that encodes, decodes or compares a batch asks the bit, while a caller who reads the Phases property gets the collection. The two only make sense together, and the opening comment says as much. The trouble is that neither of the two ways of reading a batch from outside keeps that promise.

Decode is the first. It stores the incoming mask straight into m_encodingMask and later reads the Phases array only if the bit is set. When the bit is clear, nothing touches m_Phases, and the comment there admits that the instance keeps whatever it already held. On a fresh object that is harmless, but on a reused one it means the phases of one batch show up under the start time and statuses of another.

Take an instance with mask 1 and two phases, and decode a stream whose mask is 0. Under the present lines m_encodingMask becomes 0, so IsPhasesSet is false, yet Phases still returns the two old entries. If that object is then written as a data contract, the output says mask 0 and also lists two phases, so the contradiction travels further.

The data contract is the second way. The private EncodingMask setter just stores the number, and the public Phases property is itself the data member. Its setter treats every assignment as presence: null is swapped for an empty collection and the bit goes on. That is sensible for code that assigns Phases on purpose, but a serializer calls the same setter when it meets a nil element, and a nil element is exactly what a batch without phases writes.

So a batch with mask 0 and null phases does not survive a round trip. The mask arrives as 0, then the nil Phases goes through the public setter, and the result has mask 1 and an empty collection. Comparing the two gives unequal, and encoding the second one writes an array the first never had. With the new lines the mask 0 is applied, the nil is ignored, and the result has mask 0 and null phases, the same as the start.

There is a mirror case. If the data says mask 1 but has no Phases element at all, the public setter never runs, and the batch claims phases while the property returns null. Any code that trusts the bit and uses the collection would probably fail on that null. An empty collection is the right reading here, because that is already what a null assignment under a set bit means in this class.

I want one place that takes a mask from outside and settles the collection to match it. ApplyEncodingMask stores the mask, drops the collection if the bit is clear, and creates an empty one if the bit is set and nothing is there. The EncodingMask setter and Decode both go through it. Calling UnsetPhases from the else branch in Decode would cure the first case, but it would leave the data-contract side with rules of its own, and the two readers would be free to drift apart again.

For the nil element, the tempting route is to change the public setter so that null means unset. I reject that because callers who assign null today get an empty collection and a set bit, and that is a visible contract. Suppressing the nil on output with EmitDefaultValue is no better: it alters the serialized layout, and it does nothing for data already written with the nil in it. Instead the data member moves to a private property, SerializedPhases, which keeps the name Phases, the type and Order 7, returns m_Phases on writing, and on reading passes only a real collection to the public setter.

A few combinations need care. Mask 1 with a nil Phases still ends as a set bit and an empty collection, because the mask has already created one by the time the nil is skipped. Mask 0, or no mask at all, with a real Phases collection after it still turns the bit on, since a non-null value goes through the public setter as before. A nil Phases with no mask does change: it used to come back as present and empty, and now it stays unset. I think that is correct, since nothing in such data claims that phases exist.

Order matters a little as well. The mask is meant to be read ahead of the phases. If some reader delivers them the other way round, a mask of 1 keeps the collection already there, and a mask of 0 drops it, so bit and collection agree either way. In Decode with the bit set, the old collection stays only until the array is read, and then the Phases assignment replaces it.

For callers, little else moves. The group node builds its batches from stored models and wraps them in variants, and it does not go through either reader, so its results should be the same. The public Phases property keeps its accessors and its meaning. What still has to be checked is whether anything reflects over public properties looking for DataMember attributes, because Phases no longer carries one; I think that is unlikely, as EncodingMask is already a private data member.

Tests should pin the agreement of bit and collection and not just one of the two. One should decode a mask of 0 into an instance holding two phases and expect IsPhasesSet to be false and Phases to be null. Another should send a batch without phases through a DataContractSerializer and expect IsEqual to hold against the original. A third should read data with mask 1 and no Phases element and expect an empty, non-null collection. Finally, a batch with one phase should keep it through both routes, and a plain null assignment to Phases should still set the bit.

@@ -5,7 +5,9 @@
  * stored batch model by the mapping constructor or start from defaults set by Initialize, which
  * also runs before data-contract deserialization. Phases is the one optional member: a bit in
  * m_encodingMask records whether it is present. Encode, Decode and IsEqual all check that bit, so
- * the mask must stay in step with m_Phases.
+ * the mask must stay in step with m_Phases. Both ways of reading a batch, Decode and data-contract
+ * deserialization, therefore take the mask in through ApplyEncodingMask, which settles m_Phases to
+ * match it.
  */
 namespace Evritor.Reviewer;
 using System;
@@ -120,7 +122,12 @@
     private uint EncodingMask 
     { 
         get { return m_encodingMask;  }
-        set { m_encodingMask = value;  }
+        set
+        {
+            // Order 1 puts the mask ahead of Phases at Order 7, so the collection is settled here
+            // and still correct if no Phases element follows.
+            ApplyEncodingMask(value);
+        }
     }
 
     /// <summary>
@@ -179,7 +186,34 @@
         set { m_StopActionedBy = value;  }
     }
 
+    /// <summary>
+    /// Stands in for Phases in the data contract. A batch without phases is written with a nil
+    /// element, and reading that back must not count as an assignment, because the Phases setter
+    /// would turn the presence bit on.
+    /// </summary>
     [DataMember(Name = @"Phases", IsRequired = false, Order = 7)]
+    private ReviewerBatchPhaseCollection SerializedPhases
+    {
+        get
+        {
+            return m_Phases;
+        }
+        set
+        {
+            // A nil element leaves the state that EncodingMask has set up: null with the bit
+            // clear, an empty collection with the bit set. A real collection always counts as
+            // present, even if the data has no mask.
+            if (value != null)
+            {
+                Phases = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Null while the presence bit is clear. The data contract reads and writes this member
+    /// through SerializedPhases.
+    /// </summary>
     public ReviewerBatchPhaseCollection Phases
     {
         get
@@ -194,7 +228,8 @@
                 m_Phases = new ReviewerBatchPhaseCollection();
             }
             // Any assignment, null included, sets the presence bit, so Encode writes Phases from
-            // then on; after a null assignment the written array is empty.
+            // then on; after a null assignment the written array is empty. A nil element in a data
+            // contract does not get here, since SerializedPhases holds it back.
             m_encodingMask |= (uint)ReviewerBatchSet.Phases;
         }
     }
@@ -233,6 +268,25 @@
     {
         m_encodingMask &= ~(uint)ReviewerBatchSet.Phases;
         m_Phases = null;
+    }
+
+    /// <summary>
+    /// Takes over a mask that was read from outside and makes m_Phases agree with it. With the
+    /// Phases bit clear, any collection this instance held is dropped. With the bit set, an
+    /// existing collection is kept and a missing one becomes empty, so a set bit never goes with
+    /// a null collection.
+    /// </summary>
+    private void ApplyEncodingMask(uint mask)
+    {
+        m_encodingMask = mask;
+        if (!IsPhasesSet())
+        {
+            m_Phases = null;
+        }
+        else if (m_Phases == null)
+        {
+            m_Phases = new ReviewerBatchPhaseCollection();
+        }
     }
 
     public virtual ExpandedNodeId TypeId => DataTypeIds.ReviewerBatch;
@@ -271,15 +325,17 @@
         decoder.PushNamespace("http://reviewer.example/Types.xsd");
         // The mask must be read first because it decides below whether a Phases array is read.
         // Getting that decision wrong would misalign every later member.
-        m_encodingMask = decoder.ReadUInt32(@"EncodingMask");
+        // Applying it also drops phases left over from an earlier use of this instance when the
+        // stream carries none.
+        ApplyEncodingMask(decoder.ReadUInt32(@"EncodingMask"));
         this.StartTime = decoder.ReadDateTime(@"StartTime");
         this.StartActionedBy = decoder.ReadString(@"StartActionedBy");
         // Assigning through the property turns a null array into an empty collection.
         Fields = (ReviewerBatchFieldCollection)decoder.ReadEncodeableArray(@"Fields", typeof(ReviewerBatchField));
         this.StopTime = decoder.ReadDateTime(@"StopTime");
         this.StopActionedBy = decoder.ReadString(@"StopActionedBy");
-        // With the bit clear, nothing is read for Phases and m_Phases keeps whatever this instance
-        // already held.
+        // With the bit clear, nothing is read for Phases, and m_Phases is already null from
+        // applying the mask above.
         if (IsPhasesSet())
         {
             Phases = (ReviewerBatchPhaseCollection)decoder.ReadEncodeableArray(@"Phases", typeof(ReviewerBatchPhase));
